The item sub-actions 5, 6 and 7 exist only as a remark in a comment, so any code that has to leave them out must repeat the bare numbers. Let callers ask whether a SUBACTIONNUM value is an item sub-action, and obtain the full set for building a query condition, so that the knowledge sits in one place. Existing enum names and values must stay as they are.

The summary above SubActionTypes says that 5, 6 and 7 are the item sub-actions and that the history filters them out by number. That sentence is the only form in which this class offers the fact. A comment cannot be called, so whoever needs the same exclusion has to read it and type the three literals again. If one copy misses a number, nothing complains; the filter simply lets some item rows through.

The obvious alternative is to give the three numbers names in SubActionTypes, as 18 has HistoricalKeyEdited and 19 has Checkin. I don't want that, because the comment tells me only what they are as a group, not what each one means, and invented names would soon be taken for fact. Extra enum members would also show up for anything that enumerates the type. What is known is the membership of the group, so that is what I expose: one private array holding 5, 6 and 7, with two public methods reading from it.

Two methods are justified because there are two ways to use the group. Code that already holds a row's SUBACTIONNUM wants a yes or no, which IsItemSubAction gives. Code that builds a query wants the values themselves: the transaction log history data access adds conditions one at a time, for instance a NotEqualTo on SUBACTIONNUM with KeywordView cast to long. GetItemSubActions returns longs, so a loop can add one such condition per value without a cast. It hands out a clone, since a caller that sorted or overwrote a shared array would change the answer for everyone else.

Take 6 as an input. Today this class has nothing to pass it to, and the caller must compare it with its own literals; afterwards IsItemSubAction(6) is true. For 19, which is Checkin, it is false, as it is for 4 and 8 on either side of the group. The parameter is a plain long, matching the enum's underlying type, so an unknown number such as 0 or a negative one is just false and needs no exception. Someone holding a SubActionTypes value casts it, the way the query code already does.

The summary has to change too, because it should point to the new methods rather than suggest that each reader filter by number. The enum members keep their names and values, so existing casts compile and yield what they yield now. The history query probably still carries its own literals; moving it over is a separate step. A test should pin the returned set as exactly 5, 6, 7 in that order, check 4 and 8 as the nearest misses, and confirm that overwriting an element of one returned array affects neither a second call nor IsItemSubAction.

@@ -54,8 +54,14 @@
         }
 
         /// <summary>
+        /// The SUBACTIONNUM values of the item sub-actions, in ascending order.
+        /// </summary>
+        private static readonly long[] ItemSubActions = { 5, 6, 7 };
+
+        /// <summary>
         /// The SUBACTIONNUM values that narrow an audit transaction's action. 5, 6 and 7 are the
-        /// item sub-actions that the history filters out by number.
+        /// item sub-actions, which have no member here: use IsItemSubAction to recognise one and
+        /// GetItemSubActions to filter them out.
         /// </summary>
         public enum SubActionTypes : long
         {
@@ -76,5 +82,25 @@
             HistoricalKeyEdited = 18,
             Checkin = 19,
         }
+
+        /// <summary>
+        /// Tells whether a SUBACTIONNUM value is one of the item sub-actions.
+        /// </summary>
+        /// <param name="subActionNum">The SUBACTIONNUM value of a transactionxlog row.</param>
+        /// <returns>True for an item sub-action, false for any other number.</returns>
+        public static bool IsItemSubAction(long subActionNum)
+        {
+            return System.Array.IndexOf(ItemSubActions, subActionNum) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the SUBACTIONNUM values of the item sub-actions, for a query that adds one
+        /// condition per value.
+        /// </summary>
+        /// <returns>A new array in ascending order, which the caller may change.</returns>
+        public static long[] GetItemSubActions()
+        {
+            return (long[])ItemSubActions.Clone();
+        }
     }
 }
